The pickup picker disagrees with itself when the start hour is not a multiple of the window length. The times listed for today, the count of slots left and the index used to turn a choice back into a time are each worked out differently. As a result, choosing the first listed time can book an earlier slot than the one shown.

Picking a later day is also broken. Its index is still shifted as if it counted only today's remaining slots, and callers cannot get the full list of times for a later date.

All three views should come from one set of slots. The index shift should apply only to today. Callers should be able to ask for the times of any listed date by name, through a date-taking `GetPickUpTimes`.

The picker currently has three separate ideas of what a slot is. SetTimeSlots builds the labels by starting a DateTime at pickup_start_hour and adding one window at a time while its Hour is below pickup_end_hour. GetTimeSlotsLeft works on a different grid. It adds a lead of at least two hours to the current hour, rounds that up to a multiple of the window counted from midnight, and counts whole windows up to a rounded end hour. GetTotalNumSlotsRounded uses yet another one: it rounds both the start and the end up to multiples of the window and divides the difference. When pickup_start_hour is a multiple of pickup_window_duration, all three happen to agree. When it is not, they drift apart.

Take start 9, end 20 and window 2. SetTimeSlots produces six labels with start hours 9, 11, 13, 15, 17 and 19. At 11 o'clock, GetTimeSlotsLeft moves 13 up to 14 and counts windows ending at 16, 18 and 20, which gives 3. The display loop therefore shows timeSlots from index 6 − 3 = 3 onward, so the first item is "3 PM - 5 PM". GetTotalNumSlotsRounded rounds the start to 10, keeps 20 and returns 5. So when the user taps index 0, the overload computes 5 − 3 + 0 = 2 and sets PickUpDate to 9 + 2 · 2 = 13:00. The user books one o'clock after being shown three o'clock.

Before opening hours the mismatch is worse. At 7 o'clock GetTimeSlotsLeft returns GetTotalNumSlotsRounded, which is 5. The display then starts at index 1 and silently drops "9 AM - 11 AM", even though it is bookable.

The second fault is in SetPickUpDateTime(string, int). It shifts the index whenever any slots remain today, whatever date it is given. Its own comment admits this. The pickup dates list has seven entries, but only today's entry is offered the shortened list. Any later day ought to index the full day. Today there is no way to even ask for the full list per date, because GetPickUpTimes takes no argument and returns today's remaining slots whenever some are left.

Take an aligned configuration: start 8, end 20, window 2, at 11 o'clock. A caller choosing tomorrow with index 0 gets 6 − 3 + 0 = 3 and a pickup at 14:00 instead of 8:00.

I want one source of truth: a list of slot start hours. It begins at pickup_start_hour and steps by pickup_window_duration while the start is below pickup_end_hour, in plain integer hours. The labels are built from it. The remaining count is the number of those start hours at or after the current hour plus the lead. The total is simply its length. Because the remaining slots are always the tail of that list, the display loop's timeSlots.Count − timeSlotsLeft and the overload's total − remaining + index point at the same entry by construction.

The rounding helpers GetRoundedStartTime, GetRoundedEndTime and GetTotalNumSlotsRounded only served the old grid, so they give way to the start-hour list and a plain count. The odd wrap from 25 back to 0 in those helpers goes with them.

I considered keeping the midnight-aligned grid and instead aligning the labels to it. That would change which hours are bookable for unaligned configurations, since a 9 o'clock start would become 10. It would also contradict SetPickUpDateTime_notCurrentDate and SetDropOffDateTime. Both compute pickup_start_hour + index · window, so they already treat slots as counted from the start hour, and the list should agree with them rather than the other way round.

I also considered having the overload read the cached timeSlotsLeft from the display step instead of the clock. That would tie it to lists that may be stale after deliveryServiceTimes is replaced on the instance, which callers do. It would also break callers that use the overload without building the lists. So the overload keeps reading the current clock and now compares the parsed date with DateTime.Today.

For aligned configurations the new count matches the old one exactly. If the current hour is at or past the end, both give 0. If it is before the start, both give every slot. Otherwise the old code rounds hour + lead up to a multiple t of the window and counts windows from t while they fit under the rounded end. The new code counts slot starts from the first one at or after hour + lead, and with an aligned start that first one is t itself. Both are the number of multiples of the window in [t, end).

So the existing expectations keep holding. With start 8, end 20 and window 1 there are still twelve drop-off times. With start 10, end 18 and window 2 the second label still begins at 12 o'clock, which matches PickUpDate-style arithmetic.

The unaligned example now works out consistently. At 11 o'clock, with start 9, end 20 and window 2, the earliest start is 13. Slots 13, 15, 17 and 19 remain, so 4 are left. The list for today begins "1 PM - 3 PM", and index 0 gives 6 − 4 + 0 = 2 and 9 + 4 = 13:00, the time the user saw. At 7 o'clock all six slots are offered, and index 0 gives 9:00.

For dates, SetPickUpDateTime(string, int) parses the date first and applies the shift only when that date is today. Otherwise the index is taken as a full-day index, so the tomorrow example gives 8:00. isPickUpDateSelected is still raised before parsing, as it is now, so a date that fails to parse leaves the flag in the same state as before. Passing today's date with an index from today's list behaves as before.

Callers also need the right list for each date. I add GetPickUpTimes(string date). It returns the remaining-slots list when the date is the day the lists were built and some slots remain, and the full timeSlots list for any other listed date. Like the parameterless version, it gives null before SetPickUpDateTime() has run.

To know which day the lists were built for, the display step records it in a field. I cannot reuse startDate for this, because the no-slots branch moves startDate ahead a day and SetDsiplayDropOffDateTime overwrites it. The parameterless GetPickUpTimes stays exactly as it is.

Building labels from integer hours also removes a latent hang. The old loop compared DateTime.Hour against the end hour. With an end hour of 24, the DateTime wraps to hour 0 of the next day and the loop never ends. The integer list simply stops after the last start below the end.

A zero window still loops forever, as it does now, and the field's comment already demands a nonzero one. A null deliveryServiceTimes yields an empty list in the new helper, just as the old helpers returned 0.

The file header and the comments on SetTimeSlots, GetTimeSlotsLeft, timeSlotsLeft and the overload all describe the old grid or the old date behaviour, so each needs rewriting.

A test should pin down several things. First, the unaligned 9/20/2 configuration: six labels, and a remaining count for a given hour that matches the count of starts at or after hour + lead. Second, that the time produced for today's index 0 equals the start of the first label shown for today. Third, that a later date with index 0 lands on pickup_start_hour. Fourth, that GetPickUpTimes(date) returns the full list for any date but the first when slots remain today. Clock-dependent cases need guarding by the current hour, as the existing tests presumably already do.

@@ -1,11 +1,13 @@
 /*
  * Builds the pickup dates, pickup time slots and dropoff dates shown in a picker, and turns a
  * chosen date string and slot index back into PickUpDate or DropOffDate. Slot bounds and window
- * length come from the delivery service times fetched in the constructor. SetPickUpDateTime() must
- * run first, because it fills timeSlots, which the pickup display and GetDropOffTimes read.
- * SetDsiplayDropOffDateTime reads PickUpDate, so a pickup is set before it. The setters raise
- * selected flags that DatesAreSelected checks, reporting the first missing date through the UI
- * delegate.
+ * length come from the delivery service times fetched in the constructor. Every slot starts at
+ * pickup_start_hour plus a whole number of windows, before pickup_end_hour; the labels, the count
+ * of slots left today and the index shift for today's date all come from that one list of start
+ * hours. SetPickUpDateTime() must run first, because it fills timeSlots, which the pickup display
+ * and GetDropOffTimes read. SetDsiplayDropOffDateTime reads PickUpDate, so a pickup is set before
+ * it. The setters raise selected flags that DatesAreSelected checks, reporting the first missing
+ * date through the UI delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         private List<string> pickUpTimes;
         private DateTime startDate;
         /// <summary>
-        /// Count of windows still bookable today, cached by SetDisplayPickUpDateTime.
+        /// Count of slots still bookable today, cached by SetDisplayPickUpDateTime; they are always
+        /// the last entries of timeSlots.
         /// </summary>
         private int timeSlotsLeft;
+        /// <summary>
+        /// The day the pickup lists were built for, the only day that offers just the remaining
+        /// slots.
+        /// </summary>
+        private DateTime pickUpDisplayDay;
         private List<string> DailyTimes;
 
         public DateTime PickUpDate { get; set; }
@@ -84,24 +92,29 @@
         }
 
         /// <summary>
-        /// Here the index counts only today's remaining slots. When any remain, it is shifted by
-        /// the slots already past so it points into the full day. The shift uses the current clock,
-        /// whatever date is passed.
+        /// For today's date the index counts only today's remaining slots, as GetPickUpTimes lists
+        /// them. When any remain, it is shifted by the slots already past so it points into the
+        /// full day; the shift uses the current clock. For any other date the index already counts
+        /// the full day, as GetPickUpTimes(date) and GetDropOffTimes list it, and is used as it is.
         /// </summary>
         public void SetPickUpDateTime(string date, int timeSlotValue)
         {
-            var remainingTimeSlots = GetTimeSlotsLeft();
-            if (remainingTimeSlots > 0)
-            {
-                // Example: start 8, end 20, window 2 gives 6 slots in total; with 3 left, index 0
-                // becomes 6 - 3 + 0 = 3.
-                timeSlotValue = GetTotalNumSlotsRounded() - GetTimeSlotsLeft() + timeSlotValue;
-            }
-
-            var hoursToAdd = timeSlotValue * deliveryServiceTimes.pickup_window_duration;
-
             isPickUpDateSelected = true;
             var selectedDateTime = ToDate(date);
+
+            if (selectedDateTime.Date == DateTime.Today)
+            {
+                var remainingTimeSlots = GetTimeSlotsLeft();
+                if (remainingTimeSlots > 0)
+                {
+                    // Example: start 8, end 20, window 2 gives 6 slots in total; with 3 left,
+                    // index 0 becomes 6 - 3 + 0 = 3.
+                    timeSlotValue = GetTotalNumSlots() - remainingTimeSlots + timeSlotValue;
+                }
+            }
+
+            var hoursToAdd = timeSlotValue * deliveryServiceTimes.pickup_window_duration;
+
             selectedDateTime = selectedDateTime.AddHours(deliveryServiceTimes.pickup_start_hour);
             // Continuing the example, 8 + 3 * 2 = 14:00 on the chosen date.
             this.PickUpDate = selectedDateTime.AddHours(hoursToAdd);
@@ -141,6 +154,8 @@
         {
             // Today at the pickup start hour, with minutes and seconds at zero.
             startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, deliveryServiceTimes.pickup_start_hour, 0, 0);
+            // Kept apart from startDate, which moves ahead below and is reused for drop-off dates.
+            pickUpDisplayDay = startDate.Date;
 
             // Six dates, tomorrow through six days ahead, in the same format ToDate parses back.
             pickUpDates = new List<string>
@@ -207,9 +222,25 @@
             return pickUpDates;
         }
 
+        /// <summary>
+        /// The times for the first listed pickup date.
+        /// </summary>
         public List<string> GetPickUpTimes()
         {
             return pickUpTimes;
+        }
+
+        /// <summary>
+        /// The times to offer for one of the listed pickup dates: only the remaining slots for the
+        /// day the lists were built while any remain, and every slot for any other day, indexed
+        /// as SetPickUpDateTime(date, index) expects. Null until SetPickUpDateTime() runs.
+        /// </summary>
+        public List<string> GetPickUpTimes(string date)
+        {
+            if (timeSlots == null) return null;
+            if (ToDate(date).Date == pickUpDisplayDay && timeSlotsLeft > 0)
+                return pickUpTimes;
+            return timeSlots;
         }
         #endregion
         #region Set Drop Off Date and Time
@@ -247,31 +278,30 @@
         #endregion
         #region Time Slot Methods
         /// <summary>
-        /// Labels each window from the start hour while its start hour is before the end hour.
-        /// Example: start 8, end 20, window 2 gives six labels, from "8 AM - 10 AM" to "6 PM - 8
-        /// PM" in a US culture. The "t" pattern follows the current culture, and removing ":00"
-        /// shortens whole hours.
+        /// Labels one window from each start hour of GetSlotStartHours. Example: start 8, end 20,
+        /// window 2 gives six labels, from "8 AM - 10 AM" to "6 PM - 8 PM" in a US culture. The
+        /// "t" pattern follows the current culture, and removing ":00" shortens whole hours.
         /// </summary>
         void SetTimeSlots()
         {
             // convert to 12 hour
             timeSlots = new List<string>();
-            var initTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, deliveryServiceTimes.pickup_start_hour, 0, 0, 0);
-
-            while (initTime.Hour < deliveryServiceTimes.pickup_end_hour)
-            {
-                timeSlots.Add(String.Format("\t{0} - {1}", initTime.ToString("t").Replace(":00", ""), initTime.AddHours(deliveryServiceTimes.pickup_window_duration).ToString("t").Replace(":00", "")));
-
-                initTime = initTime.AddHours(deliveryServiceTimes.pickup_window_duration);
+            var today = DateTime.Today;
+
+            foreach (var startHour in GetSlotStartHours())
+            {
+                var slotStart = today.AddHours(startHour);
+                timeSlots.Add(String.Format("\t{0} - {1}", slotStart.ToString("t").Replace(":00", ""), slotStart.AddHours(deliveryServiceTimes.pickup_window_duration).ToString("t").Replace(":00", "")));
             }
         }
 
         /// <summary>
         /// After the end hour there are none, and before the start hour there are all of them.
-        /// Otherwise the current hour gets a lead of at least two hours, is rounded up to a
-        /// multiple of the window counted from midnight, and whole windows are counted until the
-        /// rounded end. Example: hour 11, window 2, end 20 gives 13, rounded to 14, then windows
-        /// ending at 16, 18 and 20, so 3.
+        /// Otherwise the current hour gets a lead of at least two hours, and the slots of
+        /// GetSlotStartHours starting no earlier are counted; they are always the last ones of the
+        /// list. Example: start 8, end 20, window 2 and hour 11 give a lead to 13, leaving the
+        /// slots at 14, 16 and 18, so 3. With start 9 instead, the slots at 13, 15, 17 and 19
+        /// remain, so 4.
         /// </summary>
         private int GetTimeSlotsLeft()
         {
@@ -279,68 +309,46 @@
             if (time >= deliveryServiceTimes.pickup_end_hour)
                 return 0;
 
+            var slotStartHours = GetSlotStartHours();
             if (time < deliveryServiceTimes.pickup_start_hour)
-                return GetTotalNumSlotsRounded();
-
-            time += Math.Max(deliveryServiceTimes.pickup_window_duration, 2);
-
-            while (time % deliveryServiceTimes.pickup_window_duration != 0)
-            {
-                time++;
-            }
+                return slotStartHours.Count;
+
+            var earliestStart = time + Math.Max(deliveryServiceTimes.pickup_window_duration, 2);
 
             var numSlots = 0;
-            while (time + deliveryServiceTimes.pickup_window_duration <= GetRoundedEndTime())
-            {
-                time += deliveryServiceTimes.pickup_window_duration;
-                numSlots++;
+            foreach (var startHour in slotStartHours)
+            {
+                if (startHour >= earliestStart)
+                    numSlots++;
             }
 
             return numSlots;
         }
         
         /// <summary>
-        /// Rounds the start hour up to a multiple of the window; an hour that reaches 25 restarts
-        /// at 0.
-        /// </summary>
-        int GetRoundedStartTime()
-        {
-            if (deliveryServiceTimes == null) return 0;
-            var startHour = deliveryServiceTimes.pickup_start_hour;
-            while (startHour % deliveryServiceTimes.pickup_window_duration != 0)
-            {
-                startHour++;
-                if (startHour == 25) startHour = 0;
-            }
-            return startHour;
-        }
-
-        /// <summary>
-        /// Same rounding as GetRoundedStartTime, applied to the end hour.
-        /// </summary>
-        int GetRoundedEndTime()
-        {
-            if (deliveryServiceTimes == null) return 0;
-            var endHour = deliveryServiceTimes.pickup_end_hour;
-            while (endHour % deliveryServiceTimes.pickup_window_duration != 0)
-            {
-                endHour++;
-                if (endHour == 25) endHour = 0;
-            }
-            return endHour;
-        }
-
-        /// <summary>
-        /// Example: start 9, end 20, window 2 rounds to 10 and 20, giving 10 / 2 = 5 slots.
-        /// </summary>
-        int GetTotalNumSlotsRounded()
-        {
-            if (deliveryServiceTimes == null) return 0;
-            var hourDiff = GetRoundedEndTime() - GetRoundedStartTime();
-            // A rounded hour span that is not a whole number of windows is rounded up by one first.
-            if (hourDiff % deliveryServiceTimes.pickup_window_duration != 0)
-                return (hourDiff + 1) / deliveryServiceTimes.pickup_window_duration;
-            return hourDiff / deliveryServiceTimes.pickup_window_duration;
+        /// Start hour of every slot: pickup_start_hour, then one window later each time, while
+        /// the start is before pickup_end_hour. Counted in whole hours, so the list stops at the
+        /// end hour instead of wrapping into the next day. Example: start 9, end 20, window 2
+        /// gives 9, 11, 13, 15, 17 and 19.
+        /// </summary>
+        List<int> GetSlotStartHours()
+        {
+            var startHours = new List<int>();
+            if (deliveryServiceTimes == null) return startHours;
+            for (var hour = deliveryServiceTimes.pickup_start_hour; hour < deliveryServiceTimes.pickup_end_hour; hour += deliveryServiceTimes.pickup_window_duration)
+            {
+                startHours.Add(hour);
+            }
+            return startHours;
+        }
+
+        /// <summary>
+        /// Number of slots in a full day, the same as the number of labels SetTimeSlots builds.
+        /// Example: start 9, end 20, window 2 gives 6 slots.
+        /// </summary>
+        int GetTotalNumSlots()
+        {
+            return GetSlotStartHours().Count;
         }
         #endregion
     }
